While a scene colour pair is being edited, every picker change overwrites the previous colours in the working copy, and nothing remembers what was there before. A slip on one picker can only be repaired by matching the old colour by eye, or by discarding the whole edit, including good changes to the other colour.

Please add undo and redo for colour changes within one editing session. One drag on a picker should count as one step, not dozens. History starts empty with each edit, and panels without undo or redo buttons must keep working as today.

The panel edits a scratch copy of a colour pair. Both picker handlers do the same thing: if the scratch copy exists, they write the incoming colour straight into GridColor or BaseColor and refresh the preview images. The value that was there is gone at that moment. The only older colours still around are the ones in the definition the edit started from, and a brand new pair does not even have that, only its black and white starting values.

That makes small mistakes expensive. Take a new pair, which starts with a black base and a white grid. The user drags the grid picker to red, then the base picker to blue, and decides blue was wrong. With the present lines the scratch copy holds blue and red, and black survives nowhere in it. The user must find black again by hand, or give up the edit and lose the red grid as well. Black is easy to find; a carefully mixed shade is not.

What I want is a history of colour pairs for the running session. Before a change is written, the pair as it stands is pushed on an undo stack. In the example the stack then holds black with white, and above it black with red. One undo brings back black with red, a second one black with white, and redo walks forward through the same states. I store both colours in each entry although only one changes at a time. A small struct with two Color fields is cheap, and restoring never has to work out which picker a step belonged to.

I considered keeping SceneColoursDefinition objects as the snapshots, since the panel already builds scratch ones. I prefer a private struct. A definition is what the rest of the program passes around, and its constructor takes a third argument whose meaning should not matter to a history entry. The struct says exactly what is remembered and is copied by value, so later writes to the scratch copy cannot leak into old steps.

The harder part is deciding what a step is. The handlers receive a colour and nothing else, so there is no sign of where a drag starts or ends. A picker probably raises its event many times during one drag, and pushing on each event would make undo creep back through near-identical shades. So I group by time: a change from the same picker that comes within half a second of the previous one continues the current step. A change from the other picker, or one after a longer pause, opens a new step.

With numbers: grid changes at 10.0, 10.2 and 10.6 seconds have gaps of 0.2 and 0.4, so they form one step whose snapshot is the pair before 10.0. Another grid change at 11.2 comes 0.6 seconds later and opens a second step. The cost is that holding the pointer still for longer than half a second in mid-drag splits the drag in two. That means one extra undo press and loses nothing, so I accept it. I use unscaled time so that a paused or slowed time scale does not change the grouping.

Hooking pointer-down and pointer-up events on the pickers would give exact drag boundaries. But that depends on how the picker is built inside, on its sliders and input fields, and this class only uses its CurrentColor and onValueChanged. Timing needs nothing beyond what the handlers already get, and it also works when a colour is typed in as a value.

Programmatic loading needs care. SetColourPickersFromColourDef assigns CurrentColor on both pickers, and that assignment probably raises the same event a user change does. On opening this would be mostly harmless, but during undo it could push a new step and clear the redo stack in the middle of the move. I therefore set a flag around the two assignments, and recording does nothing while it is set. The handlers still write the colour and refresh the previews during loading, as they do now, so the only thing the flag switches off is the history.

Recording also skips a change whose new colour equals the one already in the scratch copy. If a picker repeats its event with the same value, an undo step that visibly does nothing would be confusing. The handlers therefore hand both the old and the new colour to the recording method before they write, which also guarantees that the snapshot is taken while the old value is still in place. All of this sits inside the existing null check, so events that arrive before an edit has begun stay ignored.

Undo and redo are the same move in opposite directions: push the current pair on one stack, pop the target pair from the other, write it into the scratch copy, reload the pickers and refresh the previews. One shared method covers both. It also forgets which picker changed last. Without that, dragging again right after an undo could be taken for a continuation of the old drag, and the restored state would never be recorded. When a new step opens, the redo stack is cleared, because the states in it no longer follow from the present colours.

The history belongs to one session. The scene selection panel reaches this class through EditPreExistingColoursDefinition and CreateNewColoursDefinition, and both create a new scratch copy, so both reset the history right after doing so. Otherwise undo could pull colours from the previously edited pair into the current one. Neither signature changes, so those callers are unaffected. Undo only ever touches the scratch copy, which keeps the rule that the passed definition stays unchanged until apply.

For the interface I add two serialized Button fields, and the one-time setup attaches the click listeners next to the picker listeners. An existing panel has nothing assigned there, so every access is guarded and the fields are documented as optional; such a panel records history that nobody uses and otherwise behaves as it does now. The buttons are interactable only while their stack has entries, so the user can see when there is nothing left to undo. Someone still has to place the two buttons in the panel and assign them, which is scene work and not code.

I do not cap the stacks. Steps are separated by a pause or a switch of picker, each entry is two colours, and everything is dropped when the next edit begins. A limit would bring its own question of which step to throw away, for no practical gain.

Tests should pin down the grouping first: several quick changes on one picker give one step, while a longer pause or a change on the other picker gives two. Next comes the black, white, red and blue sequence above, undone twice and redone twice, checking the scratch colours, the pickers and the previews at each stop. Then a fresh change after an undo must empty redo, and an undo must not itself create a step. Finally, beginning another edit must leave both buttons disabled, and a panel without the two buttons must open and edit without errors.

@@ -2,10 +2,12 @@
  * Edits a scene colour pair through two colour pickers on a scratch copy, so the original
  * definition changes only when changes are applied. Editing starts with
  * EditPreExistingColoursDefinition or CreateNewColoursDefinition, each of which runs the one-time
- * setup that hooks up the pickers. Picker changes update the copy and the preview images. The
+ * setup that hooks up the pickers. Picker changes update the copy and the preview images, and can
+ * be undone and redone until the next edit starts. Undo and redo only touch the copy. The
  * apply, discard and delete buttons report to the colours manager where needed and always hand
  * control back to the selection panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,18 +22,44 @@
     [SerializeField] private ColorPicker _gridColorPicker;
     [SerializeField] private ColorPicker _baseColorPicker;
 
+    [Header("Edit History Elements (Optional)")]
+    [SerializeField] private Button _undoButton;
+    [SerializeField] private Button _redoButton;
+
+    /// <summary>
+    /// Changes from one picker that follow each other within this time belong to the same drag, and
+    /// so to the same undo step.
+    /// </summary>
+    private const float UndoStepGapSeconds = 0.5f;
+
     private SceneColoursDefinition _currentColoursDef;
     private SceneColoursDefinition _modifiedColoursDef;
     private bool _hasInitialised;
     private SceneColoursManager _sceneColoursManager;
     private SceneSelectionPanel _sceneSelectionPanel;
 
+    private readonly Stack<ColourPair> _undoSteps = new Stack<ColourPair>();
+    private readonly Stack<ColourPair> _redoSteps = new Stack<ColourPair>();
+    // Null when the next picker change must open a new undo step.
+    private ColorPicker _lastChangedPicker;
+    private float _lastChangeTime;
+    private bool _isLoadingPickers;
+
     /// <summary>
     /// None until an edit starts; applying in this mode changes nothing but still closes the panel.
     /// </summary>
     private EditingMode _currentEditMode = EditingMode.None;
 
     private enum EditingMode { EditPreExisting, CreatingNew, None }
+
+    /// <summary>
+    /// The scratch colours at one point of the editing session.
+    /// </summary>
+    private struct ColourPair
+    {
+        public Color Base;
+        public Color Grid;
+    }
 
     /// <summary>
     /// Called from the edit entry points, not Awake, so the picker listeners exist only once the
@@ -46,6 +74,16 @@
 
             _gridColorPicker.onValueChanged.AddListener(OnGridColorPickerValueChanged);
             _baseColorPicker.onValueChanged.AddListener(OnBaseColorPickerValueChanged);
+
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.AddListener(UndoLastChange);
+            }
+
+            if (_redoButton != null)
+            {
+                _redoButton.onClick.AddListener(RedoLastChange);
+            }
 
             _hasInitialised = true;
         }
@@ -65,6 +103,7 @@
         // Scratch copy with the same colours; picker changes go here, and the passed definition
         // stays unchanged until apply.
         _modifiedColoursDef = new SceneColoursDefinition(coloursDef.BaseColor, coloursDef.GridColor, true);
+        ResetHistory();
         SetColourPickersFromColourDef();
         UpdatePreviewImageElements();
     }
@@ -75,6 +114,7 @@
         _currentEditMode = EditingMode.CreatingNew;
         // A new definition starts with a black base and a white grid.
         _modifiedColoursDef = new SceneColoursDefinition(Color.black, Color.white, true);
+        ResetHistory();
         SetColourPickersFromColourDef();
         UpdatePreviewImageElements();
     }
@@ -122,6 +162,7 @@
         // Ignores picker events that arrive before an edit has created the scratch copy.
         if (_modifiedColoursDef != null)
         {
+            RecordUndoStep(_gridColorPicker, _modifiedColoursDef.GridColor, newGridColor);
             _modifiedColoursDef.GridColor = newGridColor;
             UpdatePreviewImageElements();
         }
@@ -131,6 +172,7 @@
     {
         if (_modifiedColoursDef != null)
         {
+            RecordUndoStep(_baseColorPicker, _modifiedColoursDef.BaseColor, newBaseColor);
             _modifiedColoursDef.BaseColor = newBaseColor;
             UpdatePreviewImageElements();
         }
@@ -138,8 +180,91 @@
 
     private void SetColourPickersFromColourDef()
     {
+        // Picker events raised by these assignments are not user changes, so they must not be
+        // recorded as undo steps.
+        _isLoadingPickers = true;
         _gridColorPicker.CurrentColor = _modifiedColoursDef.GridColor;
         _baseColorPicker.CurrentColor = _modifiedColoursDef.BaseColor;
+        _isLoadingPickers = false;
+    }
+
+    private void ResetHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _lastChangedPicker = null;
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Must be called before the new colour is written to the scratch copy, as it stores the colours
+    /// held there. Changes that continue a drag add no further step.
+    /// </summary>
+    private void RecordUndoStep(ColorPicker changedPicker, Color oldColor, Color newColor)
+    {
+        if (_isLoadingPickers || oldColor == newColor)
+        {
+            return;
+        }
+
+        bool continuesDrag = _lastChangedPicker == changedPicker
+            && Time.unscaledTime - _lastChangeTime <= UndoStepGapSeconds;
+
+        if (!continuesDrag)
+        {
+            _undoSteps.Push(GetModifiedColours());
+            _redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        _lastChangedPicker = changedPicker;
+        _lastChangeTime = Time.unscaledTime;
+    }
+
+    private void UndoLastChange()
+    {
+        MoveThroughHistory(_undoSteps, _redoSteps);
+    }
+
+    private void RedoLastChange()
+    {
+        MoveThroughHistory(_redoSteps, _undoSteps);
+    }
+
+    private void MoveThroughHistory(Stack<ColourPair> source, Stack<ColourPair> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        destination.Push(GetModifiedColours());
+        ColourPair colours = source.Pop();
+        _modifiedColoursDef.BaseColor = colours.Base;
+        _modifiedColoursDef.GridColor = colours.Grid;
+        _lastChangedPicker = null;
+
+        SetColourPickersFromColourDef();
+        UpdatePreviewImageElements();
+        UpdateHistoryButtons();
+    }
+
+    private ColourPair GetModifiedColours()
+    {
+        return new ColourPair { Base = _modifiedColoursDef.BaseColor, Grid = _modifiedColoursDef.GridColor };
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.interactable = _undoSteps.Count > 0;
+        }
+
+        if (_redoButton != null)
+        {
+            _redoButton.interactable = _redoSteps.Count > 0;
+        }
     }
 
     private void UpdatePreviewImageElements()
